A Relative speed modification with a value of 0 (a full stop, e.g. freezing an object) can be applied but not removed. Apply multiplies the speed down to 0, and Remove then divides by 0. The speed comes back as infinity or NaN instead of what it was before, and the object never recovers. The doc comment on Remove admits the division by zero but nothing handles it.

Removing a zero-factor modification should give back the speed the object had when the modification was applied. It should also keep any change made to the speed after that point. Non-zero and Absolute modifications should behave exactly as they do now.

Apply and Remove are meant to be inverses. For Absolute modifications that holds: add Value, then subtract it. For Relative modifications it holds only while Value is non-zero, because Remove does `speed /= Value`. With Value equal to 0, Apply turns any finite speed into 0. Remove then computes 0 / 0, which is NaN, or x / 0 for a non-zero x, which is positive or negative infinity. The summary comment on Remove says exactly this ("a Relative value of 0 divides by zero"). It documents the hole rather than closing it.

This is not a theoretical input. A relative factor of 0 is the natural way to express "stop this object", and Relative modifications are built from caller-supplied values elsewhere in the program. One caller passes a variable named speedModification with ModificationType.Relative, so a 0 can arrive at runtime. Once NaN gets into a speed it spreads through every later Apply and Remove, so one bad removal corrupts the object for good.

The root cause is that multiplying by 0 destroys information. Remove receives only the current speed, and that number no longer says what the speed was before. No arithmetic on the argument alone can undo it. The only fix is for the modification to remember something at the moment it is applied.

Apply is the natural place to capture that. I plan to store three private values: the speed passed into the last Apply, the speed Apply returned, and a flag that Apply has run at least once. These are recorded for every type, but only the Relative-with-zero branch of Remove reads them. All other paths keep their current arithmetic. The recording costs two float stores and a bool per call.

In Remove, the Relative case then splits. If Value is 0f, it calls a small private helper that restores from the recorded values. Otherwise it divides as today. The helper returns the remembered input speed plus whatever the speed changed by since Apply returned, which is `_speedBeforeApply + (speed - _speedAfterApply)`. For a zero factor the stored output is 0, so this becomes "old speed plus whatever was added on top of the zero". That matters because other modifications may shift the speed after this one zeroed it.

If Apply was never called, the helper returns the speed unchanged, because the modification never took effect and there is nothing to undo. The comparison `Value == 0f` is also true for negative zero, which equally wipes out the speed, so that case is covered.

I considered two alternatives. The first is to reject a Relative value of 0 in the constructor. That would throw for callers that pass such values legitimately today, and it is the opposite of what they want. The second is to replace the division with a near-zero tolerance check. A tiny non-zero factor is still invertible, just numerically rough, and changing it would alter results for values that work now. The one case that truly cannot be divided out is exact zero, so I limit the special handling to that.

Repeated calls need some thought. The scene element recomputes its speed by folding every modification's Apply over a base value with Aggregate, so Apply may run many times over a modification's life. Each run overwrites the recorded pair, which is what I want. The most recent input is the best available picture of the speed "underneath" this modification, so Remove undoes the latest application, not the first one. One case stays unsupported: Apply with an infinite or NaN input gives NaN for a zero factor. Such a speed is already broken before this class sees it, so I do not handle it.

Here are concrete values. Start at speed 5 with a Relative modification of Value 0. Apply(5) returns 0 and, with the change, records 5 and 0. Suppose an absolute +2 is applied afterwards, so Remove is called with 2. Today that returns 2 / 0 = +Infinity. With the change it returns 5 + (2 − 0) = 7, which is the original 5 plus the later +2. If nothing was stacked on top, Remove(0) today gives 0 / 0 = NaN, and with the change it gives 5. A Relative modification of 2 on speed 5 still yields Apply(5) = 10 and Remove(10) = 5 through the unchanged division.

Nothing public changes. Type, Mode, Value, OnTimerFinish and the constructor signature stay as they are. Remove still disposes the timer after computing the speed, and Absolute removal still subtracts. The only comment made false is the summary on Remove, so I will reword it to say that a zero factor is restored from the last Apply, and keep the note about the timer being disposed. The class is marked Serializable, and the new fields are private runtime state. They describe the last computation, not configuration, so the shape of anything saved should not matter. That is worth checking if these objects are ever persisted.

Tests should pin down four things. A zero Relative modification applied to a positive speed and then removed returns the original speed exactly. An intermediate change between Apply and Remove carries through the restore. Remove without a prior Apply leaves the speed unchanged. Non-zero Relative and Absolute round trips give the same numbers as before. A NaN check on the zero case would have caught the original problem directly.

@@ -19,6 +19,13 @@
     public Signal OnTimerFinish = new Signal();
 
     /// <summary>
+    /// Speed passed to and returned by the last Apply; Remove needs them to undo a Relative value of 0.
+    /// </summary>
+    private float _speedBeforeApply;
+    private float _speedAfterApply;
+    private bool _hasApplied;
+
+    /// <summary>
     /// A negative duration is only meaningful for Managed mode; Timer mode passes it straight to
     /// the timer.
     /// </summary>
@@ -37,6 +44,8 @@
 
     public float Apply(float speed)
     {
+        this._speedBeforeApply = speed;
+
         switch (Type)
         {
             case ModificationType.Absolute:
@@ -47,12 +56,14 @@
                 break;
         }
 
+        this._speedAfterApply = speed;
+        this._hasApplied = true;
         return speed;
     }
 
     /// <summary>
-    /// Inverse of Apply: a Relative value of 0 divides by zero. Also disposes the timer, so this
-    /// instance cannot be reused.
+    /// Inverse of Apply. A Relative value of 0 cannot be divided out, so the speed seen by the last
+    /// Apply is restored instead. Also disposes the timer, so this instance cannot be reused.
     /// </summary>
     public float Remove(float speed)
     {
@@ -62,12 +73,27 @@
                 speed -= Value;
                 break;
             case ModificationType.Relative:
-                speed /= Value;
+                speed = Value == 0f ? RestoreFromZero(speed) : speed / Value;
                 break;
         }
 
         this.Dispose();
         return speed;
+    }
+
+    /// <summary>
+    /// A Relative value of 0 collapses every speed to 0, so division cannot recover it. Instead the
+    /// speed seen by the last Apply is restored, keeping whatever changed the speed since then.
+    /// </summary>
+    private float RestoreFromZero(float speed)
+    {
+        if (!this._hasApplied)
+        {
+            // Never applied: there is nothing to undo.
+            return speed;
+        }
+
+        return this._speedBeforeApply + (speed - this._speedAfterApply);
     }
 
     public void Dispose()
